Every richer capture request comes with a reason, which is trimmed, shortened and stored, but nothing can read it back. Whoever performs the capture only learns that a request existed, not what it was for. A repeated request for the same window also silently discards the earlier reason. Let the capturing side finish off everything pending for a window in one go and learn the reasons behind it, including those from repeated requests, with memory use still bounded. The existing add, check and consume calls must keep their current signatures and results.

The store takes a reason with every request. AddRequest trims it, cuts it to 160 characters and puts it in a PendingRequest. That record is private, and the outward calls answer with a bool, so the text goes in and never comes out. ConsumeMatching finds an index, removes the entry and returns true, and the reason goes with it. The work of bounding the text is already paid for; what is missing is a way to deliver it to the code that takes the picture.

There is a second loss earlier on. When a request for the same window is repeated, AddRequest removes every entry that matches and stores a fresh one holding only the new reason. That is right for the expiry and the request time, which should follow the latest call. It is wrong for the reason once somebody can read it: two callers may want the same window for different purposes, and the later one wipes out the earlier one's explanation. So exposing the text alone would hand over an incomplete answer.

The third piece is how many entries one capture answers. A zero handle on a stored request is a wildcard, and a wildcard added after a handle-specific request does not match that stored entry, so both stay. ConsumeMatching removes only one entry. A capture of that window satisfies both, though, and if I report reasons from only the first match, the second request triggers another capture of the same thing. The operation that delivers reasons should therefore settle all matches together.

I could change ConsumeMatching itself to do this, but its bool result and its one-at-a-time removal are things callers probably lean on, and the task asks for them to stay. A separate SettleMatching is the compatible route. It differs in what it does to the list, not merely in what it returns: it removes all matching entries and gives back their reasons through an out parameter. The bool still says whether anything was pending, which matters because a request with a blank reason is legitimate and yields true with an empty list. Callers must not read an empty list as "no request".

For storage I turn the single Reason string into a Reasons list on PendingRequest. Joining texts into one string with a separator is the smaller change, but then the 160-character cut either chops the joined text or has to be reworked, and spotting a repeated reason becomes string searching. A list keeps each reason whole and makes duplicates an ordinary equality question. PendingRequest is private, so its shape is free to change.

Take a concrete run. At 12:00 someone asks for process notepad, title Report, handle 0, with the reason "chart unreadable"; at 12:01 another request arrives for the same window with "small text". Under the present lines the second call removes the first entry and stores one whose Reason is "small text", and consuming it returns true with no text at all. Under the new lines there is still one entry, but its Reasons are "chart unreadable" then "small text", and SettleMatching returns true and hands over both in that order.

Now the coexisting case. A request for handle 42 with reason "A" is followed by one for handle 0 with reason "B", same process and title. Today a capture of handle 42 through ConsumeMatching returns true, and a second call returns true again because the wildcard entry is left. SettleMatching for handle 42 returns true once with "A" and "B", and calling it again returns false. If the captured window has handle 7 instead, only the wildcard matches: the result is "B" alone, and the request for 42 stays, which is correct since that window has not been captured.

Keeping earlier reasons opens a growth path that replacing them did not have: a caller that repeats a request with a different text each time could lengthen one entry for as long as it is renewed. So an entry keeps at most four distinct reasons and drops the oldest beyond that. This mirrors the policy for the list itself, which evicts the oldest request at capacity rather than refusing a new one. The limit applies when storing, not when settling. At most one wildcard and one handle-specific entry can match a given window, so the result is at most eight short strings, and trimming there would only throw away information already held.

Merging has two small rules. Blank reasons are skipped, because an empty string explains nothing and would use up one of the four slots. A reason given again moves to the end instead of appearing twice, so a caller that polls with the same text counts as recent and is not the first to be dropped. Comparison is exact, on the text after trimming and shortening; folding case would be guessing at meaning.

The matching rule stays in IdentityMatches. Both AddRequest and SettleMatching now need "remove the matches and tell me what they were", so I put that in one private helper, RemoveMatching. It collects the matching entries in insertion order and then removes them. The set removed in AddRequest is the same as before, including the existing behaviour that a handle-specific request replaces a wildcard for the same title. That still narrows the request, but the wildcard's reasons now travel with it. Removal still happens before the capacity count, so a replaced request does not cause an eviction.

SettleMatching follows the shape of its neighbours: normalize process and title, convert the time to UTC, take the lock, prune, then act. Pruning first means that reasons from an entry expiring exactly at the given time are never delivered, since PruneExpired drops entries whose expiry is less than or equal to now. One consequence is worth stating: when a request is renewed, the old reasons live as long as the renewed entry. I think that is right, because the pending capture is still going to answer them. If the old entry has already expired by the time of the repeat, it is pruned first and its reasons do not carry over.

Tests should pin the notepad example with its order, the 42-and-wildcard pair settled in one call with false on the next, and the handle 7 variant that leaves the specific request pending. They should also cover five distinct reasons on one window keeping the last four, a repeated reason appearing once at the end, a blank reason giving true with an empty list, and no carry-over from an expired entry. One more case should hold ConsumeMatching to its present contract: with two coexisting matches it returns true twice, then false.

@@ -2,7 +2,8 @@
  * Keeps a bounded, lock-guarded, in-memory list of requests for a richer capture of one window,
  * identified by process name, title and optionally a foreground handle. AddRequest normalizes and
  * bounds each request before storing it. HasMatching only checks for a request, while
- * ConsumeMatching removes one. Every entry point first prunes expired entries under the same lock,
+ * ConsumeMatching removes one. SettleMatching removes all requests that one capture answers and
+ * hands over their reasons. Every entry point first prunes expired entries under the same lock,
  * so no caller ever sees a stale request.
  */
 namespace Syderio.Services;
@@ -20,12 +21,17 @@
     // Bounds the number of pending requests; at capacity the oldest one is evicted
     // instead of rejecting new ones.
     internal const int MaxRequests = 32;
+    // Bound the text of one reason and the number of distinct reasons one request carries, so a
+    // request that is repeated with ever new reasons cannot grow without limit.
+    internal const int MaxReasonLength = 160;
+    internal const int MaxReasonsPerRequest = 4;
     private readonly object _gate = new();
     private readonly List<PendingRequest> _requests = [];
 
     /// <summary>
     /// Returns false without storing anything when the process or title is blank after trimming, or
-    /// when the expiry is not later than utcNow.
+    /// when the expiry is not later than utcNow. Repeating a request renews its expiry and adds the
+    /// new reason to the earlier ones; beyond MaxReasonsPerRequest the oldest reasons are dropped.
     /// </summary>
     internal bool AddRequest(string processName, string windowTitle, string reason,
         DateTime expiresUtc, nint foreground, DateTime utcNow)
@@ -37,13 +43,16 @@
         if (process.Length == 0 || title.Length == 0 || requestedExpiry <= now) return false;
         DateTime boundedExpiry = requestedExpiry > now + MaxLifetime ? now + MaxLifetime : requestedExpiry;
         string boundedReason = (reason ?? "").Trim();
-        if (boundedReason.Length > 160) boundedReason = boundedReason[..160];
+        if (boundedReason.Length > MaxReasonLength) boundedReason = boundedReason[..MaxReasonLength];
         lock (_gate)
         {
             PruneExpired(now);
-            // A repeated request for the same window replaces the existing one.
-            _requests.RemoveAll(item => IdentityMatches(item.ProcessName, item.WindowTitle,
-                item.Foreground, process, title, foreground));
+            // A repeated request for the same window replaces the existing one but takes over its
+            // reasons, so a later caller does not wipe out an earlier one's explanation.
+            List<string> reasons = MergeReasons(RemoveMatching(process, title, foreground)
+                .SelectMany(item => item.Reasons).Append(boundedReason));
+            if (reasons.Count > MaxReasonsPerRequest)
+                reasons.RemoveRange(0, reasons.Count - MaxReasonsPerRequest);
             // Counted only after pruning and duplicate removal, so a replaced request never forces
             // an eviction.
             if (_requests.Count >= MaxRequests)
@@ -52,7 +61,7 @@
                 int oldest = _requests.FindIndex(item => item.RequestedUtc == _requests.Min(r => r.RequestedUtc));
                 if (oldest >= 0) _requests.RemoveAt(oldest);
             }
-            _requests.Add(new PendingRequest(process, title, boundedReason, boundedExpiry, now, foreground));
+            _requests.Add(new PendingRequest(process, title, reasons, boundedExpiry, now, foreground));
         }
         return true;
     }
@@ -95,6 +104,26 @@
     }
 
     /// <summary>
+    /// Removes every request that a capture of this window answers, zero-handle and specific-handle
+    /// alike, and hands over their distinct reasons in the order they were stored. Returns false
+    /// when nothing was pending. A request without a reason still returns true, with an empty list.
+    /// </summary>
+    internal bool SettleMatching(string processName, string windowTitle, nint foreground,
+        DateTime utcNow, out IReadOnlyList<string> reasons)
+    {
+        string process = (processName ?? "").Trim().ToLowerInvariant();
+        string title = (windowTitle ?? "").Trim();
+        DateTime now = utcNow.ToUniversalTime();
+        lock (_gate)
+        {
+            PruneExpired(now);
+            List<PendingRequest> settled = RemoveMatching(process, title, foreground);
+            reasons = MergeReasons(settled.SelectMany(item => item.Reasons));
+            return settled.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// A zero requested handle acts as a wildcard. Process comparison ignores case, while title
     /// comparison is exact.
     /// </summary>
@@ -113,6 +142,34 @@
     /// </summary>
     private void PruneExpired(DateTime nowUtc) => _requests.RemoveAll(item => item.ExpiresUtc <= nowUtc);
 
-    private sealed record PendingRequest(string ProcessName, string WindowTitle, string Reason,
+    /// <summary>
+    /// Removes all requests matching the window and returns them in insertion order. The caller
+    /// must hold the lock.
+    /// </summary>
+    private List<PendingRequest> RemoveMatching(string process, string title, nint foreground)
+    {
+        List<PendingRequest> matches = _requests.FindAll(item => IdentityMatches(item.ProcessName,
+            item.WindowTitle, item.Foreground, process, title, foreground));
+        _requests.RemoveAll(item => matches.Contains(item));
+        return matches;
+    }
+
+    /// <summary>
+    /// Skips blank reasons and keeps each distinct one once. A reason given again moves to the end,
+    /// so the first entry is always the one that was given least recently.
+    /// </summary>
+    private static List<string> MergeReasons(IEnumerable<string> reasons)
+    {
+        List<string> merged = [];
+        foreach (string reason in reasons)
+        {
+            if (reason.Length == 0) continue;
+            merged.Remove(reason);
+            merged.Add(reason);
+        }
+        return merged;
+    }
+
+    private sealed record PendingRequest(string ProcessName, string WindowTitle, IReadOnlyList<string> Reasons,
         DateTime ExpiresUtc, DateTime RequestedUtc, nint Foreground);
 }
